Each price kind on the single-price inventory sheet is described in three separate places. The combo rows are added in one place. The grid columns are tagged with the kind's code in another. A long switch sets the DataWindow header, captions and expressions, and a separate condition decides the VAT flag. Adding or correcting a kind means touching all of these in step, and missing one fails quietly: the kind shows no columns or prints with stale captions. Each kind should be described exactly once. The seven existing kinds must behave exactly as they do today on screen, in print and in saved layouts.

Today the seven price kinds are spread over three places. InstanceLoad seeds the combo with a constant SELECT for NYILV and appends the other six through cbAddRow, each with KOD, NEV and HIANYZIK_JEL. Later in the same method, fourteen lines tag the grid's price and value columns with those same codes. DwBeallTartalomAlapjan holds a seven-case switch with five Modify calls per case, and then a four-way OR over kod that picks the boolean for LeltarAfa. The codes are string literals repeated in every place, so a typo or a forgotten block fails without any error. The tag comment already admits that a kind whose columns have no tag shows nothing new. A kind missing from the switch silently keeps whatever header the previous kind left.

The same block also carries dead weight. afaerteknev is set to "compute_ertek" in both branches of its if, so only the flag varies by kind. That flag is a fact about the kind, and right now it is restated as a condition in a different method from the one that defines the kind.

My plan is to describe each kind once, as one record in a static array in combo order, and drive all three places from it. The record holds the code, the combo label, the missing-price column, the grid price and value columns, the three DataWindow texts (header, price caption, value caption) and the VAT flag. A nested private sealed class with readonly fields fits the file's older C# style better than anything newer. I avoid LINQ because the file does not import it. A small static lookup by code returns the record or null.

The code itself suggests some shortcuts, and none of them hold. The columns cannot be derived from KOD: AKC_NET maps to SZ_ANETTO_AR and ANETTO_ERTEK, and its missing-price marker is AKC_NETTO_AR, which is not the grid's price column. HIANYZIK_JEL and the grid price column therefore have to stay separate fields, even though they coincide for five of the seven kinds. The DataWindow header cannot be built from the combo label either. NETTO's label is "Nettó egységárral" but its printed header is "Leltárív nettó árral", and EGYSEGAR prints "Leltárív rögzített árral" against a label of "Rögzített egységárral". So every text stays a literal copied exactly as it stands in the switch.

The combo itself has to keep its current shape. button1_Click reads KOD and HIANYZIK_JEL from the selected DataRow, and ShowVisibleColumns, CalcFooter and FetchRowStyle depend on what that click copies. The .par file stores cbEar1.SelectedValue, which is KOD. So the combo table keeps its three columns and the same rows in the same order. I still build it with CH.ComboData for the first kind and cbAddRow for the rest. The SELECT is assembled from the first record and comes out character for character as today: "SELECT 'NYILV' AS KOD, 'Beszerzési árral' AS NEV, 'NYILV_AR' AS HIANYZIK_JEL ". One caution follows from this. A label containing a single quote would break that statement. None does, and only the first record ever goes into SQL.

For the tags, one loop over the array sets Tag on the price column and then the value column of each kind. This is the same assignment order as the fourteen literal lines. ShowVisibleColumns keeps reading Tag and DataField exactly as before and needs no change. Each column name in the records has to exist in the grid, just as the literal indexers require today.

In DwBeallTartalomAlapjan the switch becomes a lookup. When a record is found, the five Modify calls are built from it. Take NETTO: today the NETTO case sends "t_lista_fejlec.text='Leltárív nettó árral'", "text_ar.text='Nettó ár'", "text_ertek.text='Nettó érték'", "compute_ear.expression='NETTO_AR'" and "compute_ertek.expression='NETTO_ERTEK'". The record for NETTO holds those same five values, so concatenation produces identical strings. Take AKC_BR: today it gets "compute_ear.expression='SZ_ABRUTTO_AR'" and, since AKC_BR is not in the OR list, false for LeltarAfa. The record carries SZ_ABRUTTO_AR and AfaJel false, which gives the same call.

Unknown codes also need care. Today a code outside the seven cases falls through the switch without a Modify, and the OR yields false. With the lookup, a missing record skips the Modify block, and the flag becomes f != null && f.AfaJel, which is false as well. The first argument to LeltarAfa becomes the literal "compute_ertek", the value the old if produced on both paths. I am not adding a guard for a null selected row. The method dereferences dr today, and changing that is outside this task.

The VAT flags must be transcribed exactly from the old condition. NYILV, AKC_NET, NETTO and ROGZ_BESZAR get true; AKC_BR, BRUTTO and EGYSEGAR get false. The comment above the call is rewritten to say this, and the old remark about both branches giving the same field name goes away along with the branches.

The password check in button1_Click matches on the lowercased label containing "beszer". I leave it alone. With today's labels it hits exactly NYILV and ROGZ_BESZAR. Moving it onto the record would change when and from which source the check reads, and that is not asked for.

Several comments need mending. The InstanceLoad comment that says the constant SELECT yields the first row and that cbAddRow fills the other six gets restated in terms of the array. The tag comment keeps its warning about untagged columns but now says the tags come from each kind's record. The method summary on DwBeallTartalomAlapjan says the texts come from the selected code's entry, and that a code with no entry changes nothing and passes false. The file header gains one sentence saying that the kinds are defined once and feed the combo, the tags and the DataWindow texts.

There are things a test should pin down. The seed SELECT must equal the old literal. The combo must hold seven rows with the old KOD, NEV and HIANYZIK_JEL values in the old order. After InstanceLoad, every one of the fourteen columns must carry the same Tag as before, including SZ_ANETTO_AR tagged AKC_NET. For each of the seven codes, the five Modify strings and the LeltarAfa arguments must match the old switch and condition. An unknown code must produce no Modify and a false flag. A saved .par containing "BRUTTO," should still restore the BRUTTO selection, since the combo values are unchanged.

After this, adding an eighth kind means writing one record plus the grid and DataWindow columns it names. The combo row, the tags, the captions and the flag can no longer drift apart.

@@ -5,7 +5,8 @@
  * the column whose null marks a missing price. The click copies KOD and HIANYZIK_JEL into fields
  * that ShowVisibleColumns, CalcFooter and FetchRowStyle then read. The chosen code is saved to and
  * restored from a .par file beside the layout, and DwBeallTartalomAlapjan rewrites the DataWindow
- * print layout for the same code.
+ * print layout for the same code. Every kind is defined once in ArFajtak, which feeds the combo,
+ * the column tags and the DataWindow texts.
  */
 using System;
 using System.IO;
@@ -44,6 +45,53 @@
         /// Column name tested for DBNull in FetchRowStyle.
         /// </summary>
         private string sHianyzikJel = "";
+
+        /// <summary>
+        /// One price kind: its code, combo label, missing-price column, grid price and value
+        /// columns, DataWindow header and captions, and the flag LeltarAfa gets for it.
+        /// </summary>
+        private sealed class ArFajta
+        {
+            public readonly string Kod, Nev, HianyzikJel, ArOszlop, ErtekOszlop, Fejlec, ArFelirat, ErtekFelirat;
+            public readonly bool AfaJel;
+            public ArFajta(string kod, string nev, string hianyzikJel, string arOszlop, string ertekOszlop,
+                string fejlec, string arFelirat, string ertekFelirat, bool afaJel)
+            {
+                Kod = kod; Nev = nev; HianyzikJel = hianyzikJel; ArOszlop = arOszlop; ErtekOszlop = ertekOszlop;
+                Fejlec = fejlec; ArFelirat = arFelirat; ErtekFelirat = ertekFelirat; AfaJel = afaJel;
+            }
+        }
+
+        /// <summary>
+        /// The price kinds in combo order; the first one seeds the combo table in InstanceLoad, so
+        /// its label must not contain a single quote.
+        /// </summary>
+        private static readonly ArFajta[] ArFajtak = new ArFajta[] {
+            new ArFajta("NYILV", "Beszerzési árral", "NYILV_AR", "NYILV_AR", "NYILV_ERTEK",
+                "Leltárív beszerzési árral", "Beszerz. ár", "Beszerz. érték", true),
+            new ArFajta("AKC_NET", "Akciós nettó árral", "AKC_NETTO_AR", "SZ_ANETTO_AR", "ANETTO_ERTEK",
+                "Leltárív akciós nettó árral", "Akc.nettó ár", "Akc.nettó érték", true),
+            new ArFajta("AKC_BR", "Akciós bruttó árral", "AKC_BRUTTO_AR", "SZ_ABRUTTO_AR", "ABRUTTO_ERTEK",
+                "Leltárív akciós bruttó árral", "Akc.bruttó ár", "Akc.bruttó érték", false),
+            new ArFajta("NETTO", "Nettó egységárral", "NETTO_AR", "NETTO_AR", "NETTO_ERTEK",
+                "Leltárív nettó árral", "Nettó ár", "Nettó érték", true),
+            new ArFajta("BRUTTO", "Bruttó egységárral", "BRUTTO_AR", "BRUTTO_AR", "BRUTTO_ERTEK",
+                "Leltárív bruttó árral", "Bruttó ár", "Bruttó érték", false),
+            new ArFajta("EGYSEGAR", "Rögzített egységárral", "EGYSEGAR", "EGYSEGAR", "EGYSEGAR_ERTEK",
+                "Leltárív rögzített árral", "Rögz.fogy. ár", "Rögz. érték", false),
+            new ArFajta("ROGZ_BESZAR", "Rögzített beszerzési árral", "ROGZ_BESZAR", "ROGZ_BESZAR", "ROGZ_BESZAR_ERTEK",
+                "Leltárív rögzített beszerzési árral", "Rögz.besz.eár", "Rögz.besz.érték", true)
+        };
+
+        /// <summary>
+        /// Returns the ArFajtak entry for a KOD, or null if there is none.
+        /// </summary>
+        private static ArFajta KeresArFajta(string kod)
+        {
+            foreach (ArFajta f in ArFajtak)
+            { if (f.Kod == kod) return f; }
+            return null;
+        }
 
         public ucEgyarasLeltariv()
         {
@@ -75,36 +123,23 @@
             cbEar1.Visible = true;
             cbEar1.Enabled = true;
             cbEar1.BringToFront();
-            // The constant SELECT yields the first row and defines the KOD, NEV and HIANYZIK_JEL
-            // columns that cbAddRow fills for the other six kinds.
-            CH.ComboData("SELECT 'NYILV' AS KOD, 'Beszerzési árral' AS NEV, 'NYILV_AR' AS HIANYZIK_JEL ", "NEV", "KOD", cbEar1);
-            cbAddRow(cbEar1, "AKC_NET", "Akciós nettó árral", "AKC_NETTO_AR");
-            cbAddRow(cbEar1, "AKC_BR", "Akciós bruttó árral", "AKC_BRUTTO_AR");
-            cbAddRow(cbEar1, "NETTO", "Nettó egységárral", "NETTO_AR");
-            cbAddRow(cbEar1, "BRUTTO", "Bruttó egységárral", "BRUTTO_AR");
-            cbAddRow(cbEar1, "EGYSEGAR", "Rögzített egységárral", "EGYSEGAR");
-            cbAddRow(cbEar1, "ROGZ_BESZAR", "Rögzített beszerzési árral", "ROGZ_BESZAR");
+            // The first kind's constant SELECT yields the first row and defines the KOD, NEV and
+            // HIANYZIK_JEL columns that cbAddRow fills for the other kinds in ArFajtak order.
+            CH.ComboData("SELECT '" + ArFajtak[0].Kod + "' AS KOD, '" + ArFajtak[0].Nev + "' AS NEV, '" + ArFajtak[0].HianyzikJel + "' AS HIANYZIK_JEL ", "NEV", "KOD", cbEar1);
+            for (int i = 1; i < ArFajtak.Length; i++)
+            { cbAddRow(cbEar1, ArFajtak[i].Kod, ArFajtak[i].Nev, ArFajtak[i].HianyzikJel); }
             if (cbPars != null && cbPars.Length > 0)
             { cbEar1.SelectedValue = cbPars[0]; }
             // Called by hand to set the captions; it reloads only when the grid already has rows.
             cbEar1_SelectedIndexChanged(this, new EventArgs());
 
-            // Tags link each price and value column to a KOD; ShowVisibleColumns ignores untagged
-            // columns, so a kind whose columns have no tag shows nothing new.
-            c1TrueDBGrid1.Columns["NYILV_AR"].Tag = "NYILV";
-            c1TrueDBGrid1.Columns["NYILV_ERTEK"].Tag = "NYILV";
-            c1TrueDBGrid1.Columns["SZ_ANETTO_AR"].Tag = "AKC_NET";
-            c1TrueDBGrid1.Columns["ANETTO_ERTEK"].Tag = "AKC_NET";
-            c1TrueDBGrid1.Columns["SZ_ABRUTTO_AR"].Tag = "AKC_BR";
-            c1TrueDBGrid1.Columns["ABRUTTO_ERTEK"].Tag = "AKC_BR";
-            c1TrueDBGrid1.Columns["NETTO_AR"].Tag = "NETTO";
-            c1TrueDBGrid1.Columns["NETTO_ERTEK"].Tag = "NETTO";
-            c1TrueDBGrid1.Columns["BRUTTO_AR"].Tag = "BRUTTO";
-            c1TrueDBGrid1.Columns["BRUTTO_ERTEK"].Tag = "BRUTTO";
-            c1TrueDBGrid1.Columns["EGYSEGAR"].Tag = "EGYSEGAR";
-            c1TrueDBGrid1.Columns["EGYSEGAR_ERTEK"].Tag = "EGYSEGAR";
-            c1TrueDBGrid1.Columns["ROGZ_BESZAR"].Tag = "ROGZ_BESZAR";
-            c1TrueDBGrid1.Columns["ROGZ_BESZAR_ERTEK"].Tag = "ROGZ_BESZAR";
+            // Tags link each kind's price and value column to its KOD; ShowVisibleColumns ignores
+            // untagged columns, so a kind whose columns have no tag shows nothing new.
+            foreach (ArFajta f in ArFajtak)
+            {
+                c1TrueDBGrid1.Columns[f.ArOszlop].Tag = f.Kod;
+                c1TrueDBGrid1.Columns[f.ErtekOszlop].Tag = f.Kod;
+            }
             // Eloads formátuma lekérdezés miatt a normal csak 4 tizedesig eltárolja a mennyiséget
             c1TrueDBGrid1.Columns["MENNYISEG"].NumberFormat = "Standard";
         }
@@ -265,71 +300,26 @@
 
         /// <summary>
         /// Rewrites the DataWindow header, the price and value captions and the two computed-field
-        /// expressions for the selected KOD; a code outside the seven cases leaves them unchanged.
+        /// expressions from the ArFajtak entry of the selected KOD; a code with no entry leaves
+        /// them unchanged and passes false to LeltarAfa.
         /// </summary>
         internal override void DwBeallTartalomAlapjan()
         {
             DataRow dr = cbEar1.SelectedDataRow();
             string kod = dr["KOD"].ToString();
-
-            switch (kod)
-            {
-                case "NYILV":
-                    dataWindowControl1.Modify("t_lista_fejlec.text='Leltárív beszerzési árral'");
-                    dataWindowControl1.Modify("text_ar.text='Beszerz. ár'");
-                    dataWindowControl1.Modify("text_ertek.text='Beszerz. érték'");
-                    dataWindowControl1.Modify("compute_ear.expression='NYILV_AR'");
-                    dataWindowControl1.Modify("compute_ertek.expression='NYILV_ERTEK'");
-                    break;
-                case "AKC_NET":
-                    dataWindowControl1.Modify("t_lista_fejlec.text='Leltárív akciós nettó árral'");
-                    dataWindowControl1.Modify("text_ar.text='Akc.nettó ár'");
-                    dataWindowControl1.Modify("text_ertek.text='Akc.nettó érték'");
-                    dataWindowControl1.Modify("compute_ear.expression='SZ_ANETTO_AR'");
-                    dataWindowControl1.Modify("compute_ertek.expression='ANETTO_ERTEK'");
-                    break;
-                case "AKC_BR":
-                    dataWindowControl1.Modify("t_lista_fejlec.text='Leltárív akciós bruttó árral'");
-                    dataWindowControl1.Modify("text_ar.text='Akc.bruttó ár'");
-                    dataWindowControl1.Modify("text_ertek.text='Akc.bruttó érték'");
-                    dataWindowControl1.Modify("compute_ear.expression='SZ_ABRUTTO_AR'");
-                    dataWindowControl1.Modify("compute_ertek.expression='ABRUTTO_ERTEK'");
-                    break;
-                case "NETTO":
-                    dataWindowControl1.Modify("t_lista_fejlec.text='Leltárív nettó árral'");
-                    dataWindowControl1.Modify("text_ar.text='Nettó ár'");
-                    dataWindowControl1.Modify("text_ertek.text='Nettó érték'");
-                    dataWindowControl1.Modify("compute_ear.expression='NETTO_AR'");
-                    dataWindowControl1.Modify("compute_ertek.expression='NETTO_ERTEK'");
-                    break;
-                case "BRUTTO":
-                    dataWindowControl1.Modify("t_lista_fejlec.text='Leltárív bruttó árral'");
-                    dataWindowControl1.Modify("text_ar.text='Bruttó ár'");
-                    dataWindowControl1.Modify("text_ertek.text='Bruttó érték'");
-                    dataWindowControl1.Modify("compute_ear.expression='BRUTTO_AR'");
-                    dataWindowControl1.Modify("compute_ertek.expression='BRUTTO_ERTEK'");
-                    break;
-                case "EGYSEGAR":
-                    dataWindowControl1.Modify("t_lista_fejlec.text='Leltárív rögzített árral'");
-                    dataWindowControl1.Modify("text_ar.text='Rögz.fogy. ár'");
-                    dataWindowControl1.Modify("text_ertek.text='Rögz. érték'");
-                    dataWindowControl1.Modify("compute_ear.expression='EGYSEGAR'");
-                    dataWindowControl1.Modify("compute_ertek.expression='EGYSEGAR_ERTEK'");
-                    break;
-                case "ROGZ_BESZAR":
-                    dataWindowControl1.Modify("t_lista_fejlec.text='Leltárív rögzített beszerzési árral'");
-                    dataWindowControl1.Modify("text_ar.text='Rögz.besz.eár'");
-                    dataWindowControl1.Modify("text_ertek.text='Rögz.besz.érték'");
-                    dataWindowControl1.Modify("compute_ear.expression='ROGZ_BESZAR'");
-                    dataWindowControl1.Modify("compute_ertek.expression='ROGZ_BESZAR_ERTEK'");
-                    break;
-            }
-            string afaerteknev;
-            if (kod == "AKC_NET" || kod == "ROGZ_BESZAR" || kod == "NYILV" || kod == "NETTO")
-            { afaerteknev = "compute_ertek"; } else { afaerteknev = "compute_ertek"; } 
-            // The flag is true for AKC_NET, ROGZ_BESZAR, NYILV and NETTO and false for AKC_BR,
-            // BRUTTO and EGYSEGAR; both branches above give the same field name.
-            LeltarAfa(afaerteknev, kod == "AKC_NET" || kod == "ROGZ_BESZAR" || kod == "NYILV" || kod == "NETTO", lELIV_ARRALTableAdapter.Connection.ConnectionString);
+            ArFajta f = KeresArFajta(kod);
+
+            if (f != null)
+            {
+                dataWindowControl1.Modify("t_lista_fejlec.text='" + f.Fejlec + "'");
+                dataWindowControl1.Modify("text_ar.text='" + f.ArFelirat + "'");
+                dataWindowControl1.Modify("text_ertek.text='" + f.ErtekFelirat + "'");
+                dataWindowControl1.Modify("compute_ear.expression='" + f.ArOszlop + "'");
+                dataWindowControl1.Modify("compute_ertek.expression='" + f.ErtekOszlop + "'");
+            }
+            // Every kind uses compute_ertek; AfaJel is true for AKC_NET, ROGZ_BESZAR, NYILV and
+            // NETTO and false for AKC_BR, BRUTTO and EGYSEGAR.
+            LeltarAfa("compute_ertek", f != null && f.AfaJel, lELIV_ARRALTableAdapter.Connection.ConnectionString);
             CH.CloseConnection();
             dataWindowControl1.ScrollBars = DataWindowScrollBars.OnDemandBoth;
         }
